Opening the same listing twice from the list creates a second viewer window for it. Each time the listing is viewed again, a new window loads the page from scratch and is stacked on top of the others. Closing a viewer only hides it, so hidden copies pile up, and the six-window limit can discard the very window the user came back to.

Viewing a listing that already has a viewer, visible or hidden, should bring that window back to the front. Its title should reflect the latest request. There should be a switch to keep the old always-new-window behaviour.

Every call to the static Show overload that takes a WebSiteUrl begins with Create(). That always constructs a new HouseViewForm, appends it to _List and runs Clear to trim the list to _MaxCount. The new form then gets its title, ViewUrl, CurUrl, status Tag and capture handler, and finally Nav() loads the page. Nothing checks whether a form in _List is already showing the same url. The other Show overload, the one the personal listing form calls with a website key, site type, url, parent url, title and show type, delegates to this one, so every view request goes through this path.

The closing handler makes the gap worse. HouseViewForm_FormClosing sets e.Cancel and hides the form, so a "closed" viewer stays in _List with its page still loaded. If the user closes a listing and clicks it again, that hidden window with the loaded page is ignored, and a new one navigates to the same address. For the site handled by the special pre-load branch in Nav, the home page is also loaded again first.

There is also an ordering problem. Clear removes from the front of _List while the count exceeds _MaxCount, and the front is the oldest created form. Take six open viewers where the user reopens the listing held by the first one. Today Create appends a seventh form, Clear closes and disposes _List[0], and that is exactly the window for the listing being requested. The old copy is thrown away and a duplicate loads in its place.

What I want is a lookup before Create. If a non-disposed form in _List has the same ViewUrl, Show brings it back and returns without creating anything. I put this in a private TryReuse helper that Show calls at its top, guarded by a new public static ReuseOpenForm switch that defaults to true. The switch is the option half of the request: a caller that really wants a fresh window per click can turn it off and gets exactly today's path. Defaulting it to true is deliberate, because the duplicate windows are the behaviour being fixed. The personal listing form's call keeps compiling and now reuses windows.

Inside TryReuse the search and the reordering happen under lock (_List), the same lock Create takes. The found form is removed from _List and appended at the end. This is the part that fixes the eviction order. After it, the front of the list holds the least recently shown viewer instead of the oldest created one, so Clear trims the window the user has not looked at for longest. The comment in Clear that speaks of the front as "where the oldest forms are" becomes inaccurate, so I reword it to least recently shown. The arithmetic in that comment, seven forms giving one pass and leaving six, stays as it is, since the loop does not change. Any exception during the locked lookup is logged with RemindLogManager.Error, the same way Create handles its failures. TryReuse then reports false and Show falls through to the normal creation path, so a failed lookup costs a duplicate window at worst and never a missing one.

Bringing the window back means handling three states. A hidden form has Visible false and needs Show(). A minimized one needs WindowState set back to Normal. A visible one behind other windows needs BringToFront and Activate. I apply all three in that order, each only when it is needed, except the last two, which are harmless to call anyway.

The title needs care. The current title line builds "{0} - 查看房源明细 - {1}" from showType and title inline. A reused window may be requested with a different showType, for example once from the personal list and once from the collected list, and it should then show the latest label. So that format moves into a small BuildTitle helper that both the new-window path and the reuse path call. Its existing comment about showType 0 selecting the first label moves with it, and the strings and the condition stay exactly as they are. The reuse path also updates CurUrl to the new parentUrl, because that is the only other per-request value Show sets that does not depend on site data.

I leave the rest of the reused form alone on purpose. Its Tag, CurrentReg and CaptureEventHandler were set up by the first Show for the same url. The check that decides whether capture is wired depends on the url and the site, so for the same url it would give the same answer, and rebuilding the status object would only add the risk of hooking a second delegate. I also do not call Nav() again. The point is to return to the page already loaded, and re-navigating would lose whatever the user scrolled to. It would also rerun the pre-load dance. If the user has clicked away inside the viewer, they get that window as they left it. That matches what "bring back the open window" means.

Matching needs a small normalisation. NormalizeUrl trims surrounding whitespace and trailing slashes, and maps null or empty to an empty string. FindOpenForm returns null straight away for an empty key, so a blank url never matches a form whose ViewUrl was never set. I compare with StringComparison.Ordinal rather than ignoring case, because paths on listing sites may be case-sensitive, and two listings must never be merged into one window. As an example, a url ending in a slash and the same url without it now find the same viewer. Today they produce two windows.

FindOpenForm walks _List from the end and skips null or disposed entries. With reuse on there should never be two live forms for one address. But forms created while the switch was off can produce duplicates, and walking backwards then picks the most recently used one. Disposed forms have to be skipped because Show() or Activate() on them would throw. Clear only purges disposed entries on the next Create, so one can still be in the list at lookup time. FindOpenForm expects its caller to hold the lock, which I note in its summary. Only TryReuse calls it.

One subtle ordering point: the reuse check must run before Create. The form Create returns has no ViewUrl yet, because Show assigns ViewUrl only after the site check. So even a lookup placed after Create could not match the new form. But running it first also means no throwaway form is constructed, and Clear does not evict anything for a request that creates nothing.

Walking through the six-window case under the new lines: the user reopens the listing held by _List[0]. TryReuse finds it, moves it to index 5, shows and activates it, and returns true. Show returns before Create, _List still holds six forms, and nothing is disposed. Under the present lines the same click disposes that form and loads a seventh, so the count stays six but the page is fetched again. A second example: one viewer, closed by the user and therefore hidden. A new click for the same listing makes the hidden form Visible again with its updated title. Today a second form appears while the hidden one stays in memory.

The closing handler's comment says a hidden form stays in _List until Create trims it. That stays true, but it should also say that, while reuse is on, viewing the same url again brings the hidden form back. Otherwise the comment makes hiding look like pure retention.

A test should pin down four things. Two Show calls with the same url leave one form in _List, and that form is visible and titled after the second call's showType and title. A hidden form for a url is made visible again by a Show for that url. The reused form ends up last in _List, so a following burst of new urls trims other forms first. With ReuseOpenForm set to false, two calls produce two forms as before. Urls that differ only in a trailing slash should share a form. Urls that differ in letter case should not.

@@ -172,6 +172,17 @@
 
         static int _MaxCount = 6;
         static List<HouseViewForm> _List = new List<HouseViewForm>();
+        static bool _ReuseOpenForm = true;
+
+        /// <summary>
+        /// 再次查看已打开的房源地址时，是否复用原有窗口而不是新建窗口
+        /// </summary>
+        public static bool ReuseOpenForm
+        {
+            get { return _ReuseOpenForm; }
+            set { _ReuseOpenForm = value; }
+        }
+
         public static void Show(string websiteKey, WebSiteType webSiteType, string url, string parentUrl, string title, int showType)
         {
             WebSiteUrl viewWebSiteUrl = GetSiteUrl(websiteKey,webSiteType);
@@ -180,6 +191,11 @@
 
         public static void Show(WebSiteUrl webSiteUrl, string url, string parentUrl, string title, int showType)
         {
+            // When the same listing is already open (visible or hidden), that window is brought
+            // back instead of loading the page again in a new one.
+            if (_ReuseOpenForm && TryReuse(url, parentUrl, title, showType))
+                return;
+
             HouseViewForm viewForm = Create();
             Regex tempReg = null;
             HouseListStatusObject status = new HouseListStatusObject(viewForm, webSiteUrl);
@@ -208,8 +224,7 @@
                 viewForm.label2.Visible =false;
                 viewForm.btnCapture.Visible=false;
             }
-            // A showType of 0 selects the first label; any other value selects the second.
-            viewForm.Text = string.Format("{0} - 查看房源明细 - {1}", showType == 0 ? "个人房源" : "采集房源", title);
+            viewForm.Text = BuildTitle(title, showType);
             viewForm.Tag = status;
             viewForm.ViewUrl = url;
             viewForm.CurUrl= parentUrl;
@@ -219,6 +234,89 @@
         }
 
         /// <summary>
+        /// 生成窗口标题
+        /// </summary>
+        private static string BuildTitle(string title, int showType)
+        {
+            // A showType of 0 selects the first label; any other value selects the second.
+            return string.Format("{0} - 查看房源明细 - {1}", showType == 0 ? "个人房源" : "采集房源", title);
+        }
+
+        /// <summary>
+        /// 复用已打开的同一房源窗口，成功时返回true
+        /// </summary>
+        private static bool TryReuse(string url, string parentUrl, string title, int showType)
+        {
+            HouseViewForm viewForm = null;
+            try
+            {
+                lock (_List)
+                {
+                    viewForm = FindOpenForm(url);
+                    if (viewForm != null)
+                    {
+                        // The reused form moves to the end of the list so that Clear treats it as
+                        // the most recently shown one and does not trim it first.
+                        _List.Remove(viewForm);
+                        _List.Add(viewForm);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RemindLogManager.Error(ex.ToString());
+                return false;
+            }
+
+            if (viewForm == null)
+                return false;
+
+            // The page, capture handler and status already set up for this url are kept; only
+            // the title and parent url follow the latest request.
+            viewForm.Text = BuildTitle(title, showType);
+            viewForm.CurUrl = parentUrl;
+            if (!viewForm.Visible)
+                viewForm.Show();
+            if (viewForm.WindowState == FormWindowState.Minimized)
+                viewForm.WindowState = FormWindowState.Normal;
+            viewForm.BringToFront();
+            viewForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 查找正在查看指定地址的窗口，调用方需持有_List锁
+        /// </summary>
+        private static HouseViewForm FindOpenForm(string url)
+        {
+            string key = NormalizeUrl(url);
+            if (key.Length == 0)
+                return null;
+
+            // Searches from the end so that, should the same address appear twice, the most
+            // recently shown window wins. Disposed forms are skipped until Clear purges them.
+            for (int i = _List.Count - 1; i >= 0; i--)
+            {
+                HouseViewForm item = _List[i];
+                if (item == null || item.IsDisposed)
+                    continue;
+                if (string.Equals(NormalizeUrl(item.ViewUrl), key, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 规范化地址用于比较：去掉首尾空白和末尾的斜杠
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+            return url.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
         /// 获取站点信息
         /// </summary>
         public static WebSiteUrl GetSiteUrl(string websiteKey, WebSiteType webSiteType)
@@ -253,9 +351,9 @@
                 item.Dispose();
                 _List.Remove(item);
             }
-            // Removes from the front, where the oldest forms are, while the count exceeds
-            // _MaxCount. With 7 forms, 7 - 6 = 1 pass closes and disposes the first one, which
-            // leaves 6.
+            // Removes from the front, where the least recently shown forms are, while the count
+            // exceeds _MaxCount. With 7 forms, 7 - 6 = 1 pass closes and disposes the first one,
+            // which leaves 6.
             for (int i = 0; i < _List.Count - _MaxCount; i++)
             {
                 _List[0].Close();
@@ -292,7 +390,8 @@
         private void HouseViewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is cancelled and the form is only hidden, so closing never disposes it. It
-            // stays in _List until Create trims it as one of the oldest.
+            // stays in _List until Create trims it as one of the least recently shown. While
+            // ReuseOpenForm is on, showing the same url again brings this hidden form back.
             e.Cancel = true;
             this.Hide();
         }
